The platform browser dialog lets people narrow the list by owner, project, author and search text, but offers no quick way back. Someone who has combined several of these must empty the search box and put each list back by hand, and the results are filtered again along the way. Pressing Escape in the search box should clear all four filters at once and show the unfiltered list, with the filtering done for the cleared state only. If no filter is set, or the dialog is still busy, Escape should behave as it does today.

The search box reacts to the keyboard in one place only: its KeyUp handler passes the sender to RunFilters, whichever key was released. Escape is therefore nothing special. Releasing it filters again with whatever is already in the box, and neither the text nor any of the three lists changes. Going back to the full list means undoing each filter separately, which is tedious once two or three are combined.

I want Escape in the search box to mean "clear the filters". The natural hook is the tunnelling PreviewKeyDown event of that box, attached in the constructor beside the Loaded and Closed handlers. I could test for Escape in the existing KeyUp handler instead, but by then the key press has already travelled through the window. If the dialog has a cancel button, which still has to be checked in its markup, the press would close the window before the release arrived. Acting on the press lets me mark it as handled. Hooking the whole window is the other option, but an open drop-down list needs Escape for itself, so I keep this to the search box.

Setting the text and the three selections one after another raises change events in between. The lists are probably wired to the same filtering path, so a plain sequence of assignments could filter up to three times on half-cleared combinations, such as no owner but still the old author. RunFilters already has a gate: it ignores disabled senders and anything that arrives while the view model is busy. I add a private flag to that gate, raise it around the four assignments and call RunFilters once afterwards. Borrowing IsBusyIndicatorActive for this would be shorter, but that property belongs to the view model and, by its name, drives something the user sees, so a separate flag is cleaner.

The flag must never stay raised, because every later filter event would then be silently dropped. It is lowered in a finally block, so an exception from one of the assignments cannot leave the dialog deaf. The closing RunFilters call sits after that block, when the gate is open again.

Take a search text of "core" with the owner list at index 2, the project list at 0 and the author list at 1. Today, pressing and releasing Escape leaves all four exactly so, and the release merely filters again on the same values. With the change, the press empties the text, sets all three lists to index 0, which is the "no filter" entry, and filters once on that state. The release then goes through the KeyUp handler as before and repeats the filtering with the same empty values. That is what any other key release does, so I leave it alone.

Now take an empty text and all three lists at index 0. The new handler finds nothing to clear and returns without marking the event as handled, so Escape carries on to whatever else in the dialog responds to it. The same early return applies while the busy flag is set. Clearing the controls then would be wrong, because RunFilters would refuse to run and the controls could disagree with the list. One consequence is that holding Escape down clears on the first press, and the repeats then find nothing active and pass through. I accept that, since a second Escape is meant to pass through anyway.

The comment above the gate in RunFilters lists what is ignored, so it has to mention the clearing state too. The constructor still takes no arguments, and the platform's entry code, which creates the dialog that way, is unaffected.

A test should pin down that one Escape press with several filters set leads to a single filtering pass with four empty values, and that the event is marked as handled. It should also check that Escape with no filter set, or while busy, leaves the event unhandled and the controls untouched, and that choosing a list entry after a clear still filters, which proves the flag is lowered.

@@ -20,6 +20,11 @@
         private PlatformBrowserViewModel _viewModel = new PlatformBrowserViewModel();
 
         /// <summary>
+        /// True while all filters are being cleared together, so the single changes do not filter
+        /// </summary>
+        private bool _isClearingFilters;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlatformBrowserDialogWindow"/> class.
         /// </summary>
         internal PlatformBrowserDialogWindow()
@@ -39,6 +44,8 @@
             
             this.Loaded += this.PlatformBrowserDialog_Loaded;
             this.Closed += this.PlatformBrowserDialogWindow_Closed;
+            this.tb_searchInput.PreviewKeyDown += this.tb_searchInput_PreviewKeyDown;
+
             // Other code uses this shared dispatcher to reach this window's thread. It is cleared
             // on close so no stale dispatcher is left behind.
             WindowDispather.CurrentDispacher = this.Dispatcher;
@@ -112,8 +119,9 @@
         private void RunFilters(object sender)
         {
             // sender must be a FrameworkElement, and the cast sits outside the try. Events from
-            // disabled controls, or any event while busy, are ignored.
-            if (((FrameworkElement)sender).IsEnabled && !_viewModel.IsBusyIndicatorActive)
+            // disabled controls, or any event while busy or while the filters are being cleared,
+            // are ignored.
+            if (((FrameworkElement)sender).IsEnabled && !_viewModel.IsBusyIndicatorActive && !this._isClearingFilters)
             {
                 string owner = string.Empty;
                 string project = string.Empty;
@@ -166,5 +174,41 @@
         {
             this.RunFilters(sender);
         }
+
+        /// <summary>
+        /// Handles the PreviewKeyDown event of the tb_searchInput control. Escape clears all filters.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void tb_searchInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool hasActiveFilter = !string.IsNullOrEmpty(this.tb_searchInput.Text)
+                || this.OwnerFilterComboBox.SelectedIndex > 0
+                || this.ProjectFilterComboBox.SelectedIndex > 0
+                || this.AuthorFilterComboBox.SelectedIndex > 0;
+
+            // With nothing to clear, Escape is left to the rest of the dialog.
+            if (e.Key != Key.Escape || !hasActiveFilter || this._viewModel.IsBusyIndicatorActive)
+            {
+                return;
+            }
+
+            this._isClearingFilters = true;
+            try
+            {
+                // Index 0 is the "no filter" entry of each list.
+                this.tb_searchInput.Text = string.Empty;
+                this.OwnerFilterComboBox.SelectedIndex = 0;
+                this.ProjectFilterComboBox.SelectedIndex = 0;
+                this.AuthorFilterComboBox.SelectedIndex = 0;
+            }
+            finally
+            {
+                this._isClearingFilters = false;
+            }
+
+            this.RunFilters(sender);
+            e.Handled = true;
+        }
     }
 }
